For an offline device, the menu command is enabled whatever the function's own status is, and once the connection succeeds it goes straight on to execute. If the function turns out to be missing or disabled on the now connected device, the command should not start it. It should instead put an error naming the function in the message log, so the user knows why nothing opened.

The command state check deliberately treats an offline device as a special case: as long as the function exists and the state is Offline, it returns Enabled without looking at DtmFunctionStatus. That is sensible, because executing connects first. The price is that the status question is postponed, and nothing picks it up again. When the connection ends, the handler only asks whether the device is Online, and if so it calls ExecuteCommand for the connecting node. A function that an online device would show as disabled is therefore still attempted when the user starts from offline.

Take the command created for "Device.PortList", with an offline device whose port list function exists but reports Enabled as false both before and after connecting. Today the state is Enabled, the device goes online, and ExecuteCommand is called; had the device been online from the start, the same status would have given Disabled. With the new behaviour the connection still happens, but the handler then logs "Function 'Device.PortList' is not available for the connected device." and does not call ExecuteCommand. If the status is Enabled once online, ExecuteCommand is called exactly as before.

I considered disabling the entry while offline whenever the status says so, but that defeats the purpose of an auto-online command: a status read offline says little about what the connected device offers. The right moment is after the connection. The rule should also be the same one the online menu entry uses, so I put the test for a missing or disabled function into one small helper and let both the state check and the handler call it. The comment on the offline case should then say that the status is checked after connecting.

The failed connection keeps its own branch, tested first, with the same resource string, message key and severity. Its proxy can be null, so the shared reporting helper has to keep the null-conditional access to the name. A function that is no longer found after connecting falls under the new branch as well, since the helper treats null as not enabled. The new sentence is plain English in the code rather than a resource string, because a new key would need a resource entry elsewhere; moving it there later is easy.

One assumption still has to be checked against a real device: that the function status is already refreshed when the connection-ended event arrives. If a DTM updates it only later, a usable function could be refused on the first attempt. Tests should cover a connected device with an enabled, a disabled and a missing function, expecting execution only in the first case and one error in each of the others. A further test should confirm that a failed connection logs only the existing message, and that an offline device with a disabled function still gives Enabled.

@@ -82,14 +82,15 @@
 			var dtmProxy = selectedProjectNode as DtmProxy;
 			IDtmFunction function = GetCommandFunction(dtmProxy);
 			// An offline device is enabled whatever the function status, because executing
-			// connects first; online devices still need Enabled status.
+			// connects first and checks the status afterwards; online devices still need
+			// Enabled status.
 			if (function != null && dtmProxy != null && dtmProxy.DtmState == DtmState.Offline)
 			{
 				return CommandStates.Enabled;
 			}
 
 			//CheckStandardFunction
-			if (function == null || !function.DtmFunctionStatus.Enabled)
+			if (!IsFunctionEnabled(function))
 			{
 				return CommandStates.Disabled;
 			}
@@ -210,14 +211,35 @@
 
 			if (connectionProblem)
 			{
-				string errorMsg = this.FdtMediator.CommonResourceService.GetString("Device.FailedToConnect");
-				this.FdtMediator.GetMessageLog().LocalizableMessage("DtmErrorOccurred@FDTResources", MessageSeverity.Error, dtmProxy?.Name, errorMsg);
+				ReportDtmError(dtmProxy, this.FdtMediator.CommonResourceService.GetString("Device.FailedToConnect"));
+			}
+			else if (!IsFunctionEnabled(GetCommandFunction(dtmProxy)))
+			{
+				// The command was offered without regard to the function status while the
+				// device was offline, so tell the user why the function does not start.
+				ReportDtmError(dtmProxy, $"Function '{OriginalName}' is not available for the connected device.");
 			}
 			else
 			{
 				// We are already online.
 				ExecuteCommand(connectingProjectNode);
 			}
+		}
+
+		/// <summary>
+		/// A function can be run on an online device only if it exists and its status is enabled.
+		/// </summary>
+		private static bool IsFunctionEnabled(IDtmFunction function)
+		{
+			return function != null && function.DtmFunctionStatus.Enabled;
+		}
+
+		/// <summary>
+		/// Writes an error concerning the given DTM to the message log.
+		/// </summary>
+		private void ReportDtmError(DtmProxy dtmProxy, string errorMsg)
+		{
+			this.FdtMediator.GetMessageLog().LocalizableMessage("DtmErrorOccurred@FDTResources", MessageSeverity.Error, dtmProxy?.Name, errorMsg);
 		}
 
 		private void ExecuteCommand()
